On the scanner options page, the three temp-table sub-options are meant to be available only while temp tables are created. That holds only after the temp-table box has been toggled. When the page opens with that box clear, the sub-options still look live and can be ticked, although they depend on something that is off. Their state should match the temp-table box from the moment the page is built and keep following it afterwards. The rule for which boxes are sub-options should live in one place. Position, order and stored ticks must stay as they are.

The page is built in the constructor. One loop stacks eight check boxes, and a lambda on chkCreateTempTable.CheckedChanged sets Enabled on chkDataInclude, chkOverrideTempTable and chkOverrideUserTempTable. That lambda is the only code here that ties the three to their parent, and it runs only when the parent's value changes. The comment above it admits as much: the sub-options keep their first enabled state until the box is toggled.

That first state is the wrong one. A new CheckEdit is clear and enabled, so a freshly built page has the temp-table box off and its three dependants on. Loading a saved value does not reliably help. ucPrefScanOpt derives from this page and probably fills the boxes from preferences; if the saved value is false, assigning it to a box that is already clear changes nothing and raises no event. The mismatch therefore lasts for exactly the people who have the option switched off.

Take a page whose temp-table box is clear. Under the present lines chkDataInclude.Enabled is true after construction, and still true after Checked is assigned false. Under the new lines it is false after construction and stays false through that assignment. If true is then assigned, the event fires and all three become enabled, as they do today.

The smallest cure is to repeat the triple assignment after the subscription, but the set of sub-options is already spelled out twice: once in the comparison that picks the indent, once in the lambda. A third copy would make it easier for a future sub-option to be indented but never disabled. I would rather hold the three boxes in one private array, FTempTableOptions, and let both the layout and the enabled state read from it. The array is filled in the constructor, because a C# field initialiser cannot refer to other instance fields.

With that array the loop no longer needs to ask what kind each box is. The sub-options are the last three of the eight and directly follow chkCreateTempTable, so the stack is simply five main boxes at indent 12 followed by the array at indent 32. A small helper, AddCheckRows, places a run of boxes at a given indent and returns the next free top, which the second call and the lower controls continue from. The boxes join the group in the same sequence as before, so the default tab order is untouched.

The geometry has to come out identical. chkDataInclude is the sixth row, so its top is 24 + 5 × 24 = 144, its left is 32 and its width 440 − 32 = 408, under the old loop and the new helper alike. After eight rows lTop is 216 either way, and the spinner and continuation box hang off that value. One thing I notice on the way is that the existing comment puts every right edge at 452, but left plus width is the indent plus 440 minus the indent, which is 440. The comment moves with the code, so I correct it there and leave the numbers alone.

I considered clearing the sub-options when the parent is off, and decided against it. Enabled governs only what the user can do; Checked can still be assigned in code on a disabled box. A saved tick under a switched-off parent is therefore kept and shown greyed, and comes back into play when the parent is ticked. Clearing it would quietly alter preferences. The one difference anyone would notice is that a sub-option can no longer be ticked on a new page before temp tables are turned on, which is the point.

A test should build the page and check that the three sub-options are disabled straight away, that assigning false leaves them so, that true enables them and a return to false disables them again. It should also tick a sub-option from code while the parent is clear and confirm that the tick survives toggling. A last check on the bounds of the first box and of chkDataInclude would pin the layout. The fields are protected, so the test needs a small derived page.

@@ -1,7 +1,8 @@
 /*
  * Lays out the scanner options page in code: a group of check boxes stacked 24 px apart, then a
- * spinner and a text box below them. Three check boxes are indented as sub-options of the
- * temp-table box, and a handler turns them on and off with it. The continuation-character box is
+ * spinner and a text box below them. Three check boxes are sub-options of the temp-table box;
+ * FTempTableOptions lists them for both the indent and the enabled state, which follows the
+ * temp-table box from the moment the page is built. The continuation-character box is
  * private and is read and written through SkipCharacterEditorValue.
  */
 using System.Drawing;
@@ -30,21 +31,16 @@
         protected CheckEdit chkOverrideUserTempTable = new CheckEdit();
         protected NumericUpDown speNumOfSkipChar = new NumericUpDown();
         private readonly TextEdit FContinChar = new TextEdit();
+        // The boxes that mean something only while chkCreateTempTable is checked, top down.
+        private readonly CheckEdit[] FTempTableOptions;
 
         public ucPrefBaseScanOpt()
         {
-            int lTop = 24;
-            // The check boxes are placed in this order, top down, starting at 24; after all eight,
-            // lTop is 24 + 8 × 24 = 216.
-            foreach (CheckEdit lCheck in new[] { chkScanJob, chkSkipComment, chkMatchKeyWord, chkSkipTables, chkCreateTempTable, chkDataInclude, chkOverrideTempTable, chkOverrideUserTempTable })
-            {
-                // Sub-options sit at 32 and the rest at 12; the width 440 − indent puts every
-                // right edge at 452.
-                int lIndent = lCheck == chkDataInclude || lCheck == chkOverrideTempTable || lCheck == chkOverrideUserTempTable ? 32 : 12;
-                lCheck.SetBounds(lIndent, lTop, 440 - lIndent, 20);
-                grpContent.Controls.Add(lCheck);
-                lTop += 24;
-            }
+            FTempTableOptions = new[] { chkDataInclude, chkOverrideTempTable, chkOverrideUserTempTable };
+            // The temp-table box is the last of the five main boxes, so its sub-options follow it
+            // directly. After all eight rows, lTop is 24 + 8 × 24 = 216.
+            int lTop = AddCheckRows(24, 12, chkScanJob, chkSkipComment, chkMatchKeyWord, chkSkipTables, chkCreateTempTable);
+            lTop = AddCheckRows(lTop, 32, FTempTableOptions);
             // The label gets no text here; it is reachable only through the spinner's Tag.
             LabelControl lSkipChars = new LabelControl { Location = new Point(12, lTop + 3) };
             speNumOfSkipChar.Tag = lSkipChars;
@@ -52,14 +48,37 @@
             LabelControl lContinChar = new LabelControl { Location = new Point(12, lTop + 51), Text = "Skip end of line continuation character" };
             FContinChar.SetBounds(12, lTop + 68, 60, 20);
             grpContent.Controls.AddRange(new Control[] { lSkipChars, speNumOfSkipChar, lContinChar, FContinChar });
-            // CheckedChanged fires only on a change, so the three sub-options keep their first
-            // enabled state until the temp-table box is toggled.
-            chkCreateTempTable.CheckedChanged += (s, e) =>
-                chkDataInclude.Enabled = chkOverrideTempTable.Enabled = chkOverrideUserTempTable.Enabled = chkCreateTempTable.Checked;
+            // CheckedChanged fires only on a change, so the first state is set here as well.
+            chkCreateTempTable.CheckedChanged += (s, e) => UpdateTempTableOptions();
+            UpdateTempTableOptions();
             // The space panel, added last, docks first and takes the top 8 px; the group then
             // fills what is left.
             Controls.Add(grpContent);
             Controls.Add(pnlSpace);
+        }
+
+        /// <summary>
+        /// Adds the check boxes to the group, 24 px apart from aTop down, and returns the top of
+        /// the next free row. The width 440 − indent puts every right edge at 440.
+        /// </summary>
+        private int AddCheckRows(int aTop, int aIndent, params CheckEdit[] aChecks)
+        {
+            foreach (CheckEdit lCheck in aChecks)
+            {
+                lCheck.SetBounds(aIndent, aTop, 440 - aIndent, 20);
+                grpContent.Controls.Add(lCheck);
+                aTop += 24;
+            }
+            return aTop;
+        }
+
+        /// <summary>
+        /// Enables the sub-options only while temp tables are created. Their ticks are kept.
+        /// </summary>
+        private void UpdateTempTableOptions()
+        {
+            foreach (CheckEdit lCheck in FTempTableOptions)
+                lCheck.Enabled = chkCreateTempTable.Checked;
         }
 
         public string SkipCharacterEditorValue
